The cylinder is always drawn with end caps a third of its height tall, even when the shape's geometry carries an adjust value. BuildPolygonPoints already honours that value, so its first control point can miss the edge of the drawn cap.

Let code that constructs the cylinder optionally supply the shape's geometry, and have fill, stroke and text area follow its first adjust value. Extreme values must still give a recognisable cylinder with room for text. Without a geometry or an adjust value the proportions stay as they are, and BuildPolygonPoints returns the same points as today.

CreateOutline writes the cap height into every drawing call as a fixed fraction. Both ellipses are height / 3f tall, the sides run from height / 6f to 5f * height / 6f, and the bottom arc starts at 2f * height / 3f. GetBodyBounds repeats the same assumption for the text, starting the band at two sixths of the height and making it three sixths tall. Nothing in these lines can react to an adjust value.

BuildPolygonPoints does react to one. It takes the smaller side times geometry.ShapeAdjustValues[0].Value and puts its first point that far below the top at the horizontal centre. In a cylinder that is exactly the lowest point of the top cap, and its fallback of height / 3f equals the drawn cap height. So the two parts agree without an adjust value and drift apart as soon as there is one.

Take a shape of 120 by 60 at y 0 with an adjust value of 0.25. BuildPolygonPoints puts the first point at y 15, while CreateOutline draws a top cap 20 tall, so the point lies 5 units inside the cap. With the geometry supplied, the cap becomes 15 tall, the sides run from 7.5 to 52.5, and the bottom arc's ellipse starts at 45. The text band, today y 20 with height 30, becomes y 15 with height 37.5, provided SetBounds receives the same 120 by 60 rectangle.

The geometry has to reach the instance somehow. I don't know of a member on ShapeOptions2 that exposes it, and guessing one would be wrong, so I take it as an optional last constructor parameter. CellShapeRenderer constructs the cylinder with four arguments and calls CreateOutline straight away. That call still compiles and gets the one-third caps. The renderer also passes shape.Geometry to BuildPolygonPoints, so it probably has the right object at hand, but until it passes that object to the constructor its drawings do not change.

The adjust calculation should exist only once, otherwise the outline and the control points can drift apart again. I move it into a static helper, GetAdjustOffset, which keeps the null check, the count check and the height / 3f fallback. BuildPolygonPoints calls it with the same width, height and geometry, so it returns the same five points as now, including for values that are out of range.

Drawing needs limits that BuildPolygonPoints does not have. On the same 120 by 60 shape, a value of 0.9 gives an offset of 54; two caps of that height would overlap, and the text band would have a negative height of 60 - 81. I cap the drawn height at half the shape's height, because there the two full ellipses just touch and a quarter of the height is left for text. For 0.9 that means caps of 30, sides from 15 to 45, and a text band at y 30 with height 15. The control point stays at 54, so the two do still differ beyond the limit, and I accept that rather than change what BuildPolygonPoints returns.

The lower end matters too. An adjust value of 0 would pass an ellipse of zero height to AddArc and DrawArc, and GDI+ probably rejects that with an ArgumentException. A negative value makes no sense as a cap height either. I use a hundredth of the height as the floor, which is 0.6 for a height of 60 and looks practically flat. A relative floor also scales with the shape, unlike a fixed number of units. The limits sit in an instance method, GetCapHeight, which returns the plain offset when no geometry was supplied, so existing callers never go through them.

With the cap height in one local, the rest follows from it: the sides start half a cap below the top and end half a cap above the bottom. I compute sideTop and sideBottom once, because the fill path and the strokes must use the same values or the pen would leave the edge of the fill. The text band starts at the full cap height and loses one and a half caps in total, which for a third gives today's half of the height.

One small numeric point remains. Expressions such as 5f * height / 6f become y + height - capHeight / 2f, so for some heights the float result can differ in the last bits even without a geometry. That is not visible in a drawing, but a test should compare with a small tolerance. SetBounds also computes the cap from the rectangle it receives, as it does now; if the base class passes a rectangle smaller than the shape, the band follows that smaller one, which still has to be checked.

Tests should pin down the default case first: height 60 at y 0 gives a band at y 20 with height 30, both with no geometry and with one whose ShapeAdjustValues is empty. Then 120 by 60 with 0.25 should give a band at y 15 with height 37.5, and 0.9 should give y 30 with height 15. A value of 0 should draw without an exception. For BuildPolygonPoints, 0.25 and 0.9 should keep the first point at 15 and 54 below the top.

@@ -1,6 +1,7 @@
 /*
  * Draws a cylinder as a filled top ellipse plus a body bounded by the lower halves of a top and a
- * bottom ellipse, each a third of the height tall. CreateOutline fills, then strokes, then draws
+ * bottom ellipse, each a third of the height tall unless the constructor receives a geometry with
+ * an adjust value, which then sets the cap height. CreateOutline fills, then strokes, then draws
  * the base text inside a saved graphics state. SetBounds narrows the text area to the middle band.
  * BuildPolygonPoints is a standalone helper returning five control points.
  */
@@ -10,9 +11,13 @@
 
 internal sealed class CylinderShape2 : ShapeBase
 {
-	internal CylinderShape2(RenderContext context, float x, float y, ShapeOptions2 shape)
+	// Supplies the adjust value for the cap height; null keeps the caps at a third of the height.
+	private readonly Geometry adjustGeometry;
+
+	internal CylinderShape2(RenderContext context, float x, float y, ShapeOptions2 shape, Geometry geometry = null)
 		: base(context, x, y, shape)
 	{
+		adjustGeometry = geometry;
 	}
 
 	internal override void CreateOutline()
@@ -21,6 +26,10 @@
 		float y = bucm;
 		float width = buci.GetRectangle().Width;
 		float height = buci.GetRectangle().Height;
+		float capHeight = GetCapHeight(width, height);
+		// The straight sides run between the middles of the two cap ellipses.
+		float sideTop = y + capHeight / 2f;
+		float sideBottom = y + height - capHeight / 2f;
 		// The state is saved before anti-aliasing so that RestoreState at the end undoes the
 		// smoothing change for later drawing.
 		GraphicsState graphicsState = buce.Save();
@@ -33,26 +42,26 @@
 		// Filling happens only when aqmb() is false, and stroking only when bera() is false.
 		if (!buci.GetLeftHandle().aqmb())
 		{
-			buce.FillEllipse(brush, x, y, width, height / 3f);
+			buce.FillEllipse(brush, x, y, width, capHeight);
 			GraphicsPath graphicsPath2 = new GraphicsPath();
 			// The body path starts at the top ellipse's right point and follows its lower half. It
 			// runs down the left side, along the bottom ellipse's lower half, and back up the
 			// right side.
-			graphicsPath2.AddArc(x, y, width, height / 3f, 0f, 180f);
-			graphicsPath2.AddLine(x, y + height / 6f, x, y + 5f * height / 6f);
-			graphicsPath2.AddArc(x, y + 2f * height / 3f, width, height / 3f, 180f, -180f);
-			graphicsPath2.AddLine(x + width, y + 5f * height / 6f, x + width, y + height / 6f);
+			graphicsPath2.AddArc(x, y, width, capHeight, 0f, 180f);
+			graphicsPath2.AddLine(x, sideTop, x, sideBottom);
+			graphicsPath2.AddArc(x, y + height - capHeight, width, capHeight, 180f, -180f);
+			graphicsPath2.AddLine(x + width, sideBottom, x + width, sideTop);
 			graphicsPath2.CloseFigure();
 			buce.FillPath(brush, graphicsPath2);
 			graphicsPath2.Dispose();
 		}
 		if (!buci.GetRightHandle().bera())
 		{
-			buce.DrawEllipse(pen, x, y, width, height / 3f);
-			buce.DrawArc(pen, x, y, width, height / 3f, 0f, 180f);
-			buce.DrawLine(pen, x, y + height / 6f, x, y + 5f * height / 6f);
-			buce.DrawArc(pen, x, y + 2f * height / 3f, width, height / 3f, 180f, -180f);
-			buce.DrawLine(pen, x + width, y + 5f * height / 6f, x + width, y + height / 6f);
+			buce.DrawEllipse(pen, x, y, width, capHeight);
+			buce.DrawArc(pen, x, y, width, capHeight, 0f, 180f);
+			buce.DrawLine(pen, x, sideTop, x, sideBottom);
+			buce.DrawArc(pen, x, y + height - capHeight, width, capHeight, 180f, -180f);
+			buce.DrawLine(pen, x + width, sideBottom, x + width, sideTop);
 		}
 		graphicsPath.Dispose();
 		base.DrawContent();
@@ -65,11 +74,35 @@
 		base.SetBounds(bounds);
 	}
 
+	private float GetCapHeight(float width, float height)
+	{
+		float capHeight = GetAdjustOffset(width, height, adjustGeometry);
+		if (adjustGeometry == null)
+		{
+			return capHeight;
+		}
+		// Above half the height the two caps would overlap. The lower limit keeps the arcs from
+		// getting an ellipse of zero height.
+		return System.Math.Max(height / 100f, System.Math.Min(capHeight, height / 2f));
+	}
+
+	private static float GetAdjustOffset(float width, float height, Geometry geometry)
+	{
+		// The offset defaults to a third of the height. With a first adjust value it is that
+		// fraction of the smaller side, so 120 by 60 with 0.25 gives 15.
+		if (geometry != null && geometry.ShapeAdjustValues.Count > 0)
+		{
+			return (float)(System.Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value);
+		}
+		return height / 3f;
+	}
+
 	private RectangleF GetBodyBounds(RectangleF bounds)
 	{
-		// Keeps the band from a third of the height down to five sixths, so bounds of height 60 at
-		// y 0 become y 20, height 30.
-		return new RectangleF(bounds.X, bounds.Y + 2f * bounds.Height / 6f, bounds.Width, bounds.Height * 3f / 6f);
+		// Keeps the band from the bottom of the top cap down to the end of the straight sides.
+		// Without an adjust value, bounds of height 60 at y 0 become y 20, height 30.
+		float capHeight = GetCapHeight(bounds.Width, bounds.Height);
+		return new RectangleF(bounds.X, bounds.Y + capHeight, bounds.Width, bounds.Height - 1.5f * capHeight);
 	}
 
 	internal static PointF[] BuildPolygonPoints(RectangleF bounds, Geometry geometry)
@@ -82,13 +115,8 @@
 		float centerY = y + bounds.Height / 2f;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		// The first point's offset defaults to a third of the height. With a first adjust value it
-		// is that fraction of the smaller side, so 120 by 60 with 0.25 gives 15.
-		float adjust = height / 3f;
-		if (geometry != null && geometry.ShapeAdjustValues.Count > 0)
-		{
-			adjust = (float)(System.Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value);
-		}
+		// The first point uses the plain offset, without the limits that apply to the drawn caps.
+		float adjust = GetAdjustOffset(width, height, geometry);
 		return new PointF[5]
 		{
 			new PointF(centerX, y + adjust),
